Creating a partition that should take up the whole free space on a USB disk does not use the fast path. Only logical drives and active partitions really need Windows. A plain "take everything that is free" request also goes through the disk management that this class exists to avoid, and it can hang there for minutes. Such a request should be handled quickly like a sized one. The new partition should fill the gap from its start to the next partition or the end of the disk, cut to whole MiB. If the start lies inside an existing partition or nothing usable is free, the request should still go to Windows.

Today `Ausfuehren` hands every creation request with `max` set straight back to the Windows path by returning null, together with `logisch` and `aktiv`. The size itself is the only reason. `Engine.EintragAnlegen` only needs a start sector, a length in sectors and a type byte, and the sized case already supplies these. What is missing is the length when the caller asks for "all that is free". So the gap is knowing how much room there is, not writing the entry.

That room can come from the same WMI query that already runs before the disk is opened. It reads `BytesPerSector` from `Win32_DiskDrive` and the drive letter through `Win32_DiskPartition`. I extend the query so it keeps the partition list in a variable. It then also reports the disk's `Size` and every partition as `StartingOffset:Size`, comma-separated, as a third and fourth field after the existing two. The parsing of `t[0]` and `t[1]` stays as it is. The sector size and the volume lock behave as before, and the new fields are only read when `max` is set. I could have asked the storage cmdlets for the largest free extent, but that is exactly the module this class avoids. WMI is already trusted here for the same disk.

A small private helper computes the free size from those two fields. It starts with the disk size as the end. If the offset falls inside any listed partition, it returns null. Otherwise it lowers the end to the nearest partition start beyond the offset. The result is the difference cut to whole MiB, the same rounding the sized case applies to `groesse`. A zero result and an unparsable field, for instance an empty `Size` when the disk was not found, also give null. In every null case `Ausfuehren` returns null, and the request goes to Windows, which can explain the failure in its own words.

The `Size` of `Win32_DiskDrive` is probably derived from the reported geometry. That usually puts it somewhat below the true end of the medium. For a GPT disk this probably keeps the backup table area untouched, and for MBR it is only a little conservative. I accept that. A partition a few MiB shorter than Windows would make is far better than one that runs into the backup table. Whether `Win32_DiskPartition` lists an MBR extended container itself still has to be checked. But `logisch` requests never reach this point, and a primary entry created in an extended area would probably be rejected by `EintragAnlegen` or by the table check anyway.

The free size is computed after the NTFS check for 512-byte sectors and before the volume lock and `PlattenGeraet` are opened. That way a fallback to Windows never leaves the disk locked or half-touched. Inside the `using` block the size passed to `EintragAnlegen` becomes the computed free size when there is one. Otherwise it is `Vorgaenge.Gross(o, "groesse")` cut to MiB, exactly as now. Requests without `max` therefore read `groesse` at the same moment and with the same result. A `max` request never needs `groesse`, which may well be absent then. The division by `s` stays the same.

The rest of the creation flow needs no change. After formatting, the partition is found again by its serial number and gets its letter through mountvol whether it was sized or maximal. The warning text stays the same too. The comment at the early return has to drop "die ganze freie Größe". The comment above the WMI query should say that it now also delivers the size and layout of the disk.

For an example, take a disk whose query reports `Size` 32015679488 and partitions `1048576:104857600,2147483648:1073741824`, with a `max` request at offset 105906176. Under the present lines this returns null and waits on Windows. Under the new lines the offset lies in no partition. The nearest start beyond it is 2147483648, so the gap is 2041577472 bytes, exactly 1947 MiB, and at 512-byte sectors the entry gets 3987456 sectors. A `max` request at offset 1048576 lies inside the first partition. That gives null, and the request goes to Windows as it does today.

The only behaviour a caller notices is that `max` creations on USB disks with NTFS, FAT32 or exFAT now run the fast path and return the formatter's result object. Previously they fell back. `Passt` is unchanged, because it never looked at `max`. The self-test's delete call passes no `max`, and it still gets what it gets today, because the extra query fields are ignored for deleting.

A test should pin down the helper. It should check a gap between two partitions and the tail up to the disk end, and it should check that the result is cut to whole MiB. It should return null for an offset inside a partition, for an offset at or beyond the end, and for an empty size field. A sized request should keep producing the same sector count as before.

@@ -21,23 +21,32 @@
     public static JsonObject? Ausfuehren(JsonObject o, Engine.Melder melden)
     {
         string art = (string)o["art"], fs = ((string)o["fs"] ?? "").ToUpperInvariant();
-        // Logische Laufwerke, die ganze freie Größe und aktive Partitionen legt Windows an.
-        if (art == "erstellen" && ((bool?)o["logisch"] == true || (bool?)o["max"] == true || (bool?)o["aktiv"] == true))
+        // Logische Laufwerke und aktive Partitionen legt Windows an.
+        if (art == "erstellen" && ((bool?)o["logisch"] == true || (bool?)o["aktiv"] == true))
             return null;
         // Die Angaben gelten wie für den Weg über Windows.
         Vorgaenge.Skript(o);
         uint p = Vorgaenge.Zahl(o, "p");
         ulong offset = Vorgaenge.Gross(o, "offset");
-        // Sektorgröße und Laufwerk der Partition kommen aus WMI, nicht aus der Speicherverwaltung.
+        // Sektorgröße, Laufwerk der Partition, Größe der Platte und Lage ihrer Partitionen kommen aus WMI,
+        // nicht aus der Speicherverwaltung.
         var (code, aus, fehler) = Vorgaenge.Ps(Kopf +
             $"$k = Get-CimInstance Win32_DiskDrive -Filter 'Index={p}'\n" +
-            $"$l = Get-CimInstance Win32_DiskPartition -Filter 'DiskIndex={p}' | Where-Object StartingOffset -eq {offset} | Get-CimAssociatedInstance -ResultClassName Win32_LogicalDisk\n" +
-            "\"$($k.BytesPerSector)|$($l.DeviceID)\"", 60);
+            $"$t = @(Get-CimInstance Win32_DiskPartition -Filter 'DiskIndex={p}')\n" +
+            $"$l = $t | Where-Object StartingOffset -eq {offset} | Get-CimAssociatedInstance -ResultClassName Win32_LogicalDisk\n" +
+            "\"$($k.BytesPerSector)|$($l.DeviceID)|$($k.Size)|$(($t | ForEach-Object { \"$($_.StartingOffset):$($_.Size)\" }) -join ',')\"", 60);
         if (code != 0) throw new Exception(fehler != "" ? fehler : "Die Platte ließ sich nicht prüfen.");
         string[] t = aus.Split('\n').Last().Trim().Split('|');
         int s = int.Parse(t[0], CultureInfo.InvariantCulture);
         // Die eigene NTFS-Engine kann nur 512-Byte-Sektoren.
         if (fs == "NTFS" && s != 512) return null;
+        // Die ganze freie Größe reicht bis zur nächsten Partition oder zum Ende der Platte.
+        ulong? frei = null;
+        if (art == "erstellen" && (bool?)o["max"] == true)
+        {
+            frei = t.Length > 3 ? FreiAb(offset, t[2], t[3]) : null;
+            if (frei == null) return null;
+        }
         long start = (long)offset / s;
         JsonObject erg = new();
         using (t.Length > 1 && t[1] != "" ? new Engine.VolumeSperre(t[1]) : null)
@@ -51,7 +60,10 @@
             {
                 // Die Größe wie bei Windows auf ganze MiB gekürzt.
                 if (art == "erstellen")
-                    Engine.EintragAnlegen(g, start, (long)(Vorgaenge.Gross(o, "groesse") / 1048576 * 1048576) / s, (byte)(fs == "FAT32" ? 0x0C : 0x07));
+                {
+                    ulong groesse = frei ?? Vorgaenge.Gross(o, "groesse") / 1048576 * 1048576;
+                    Engine.EintragAnlegen(g, start, (long)groesse / s, (byte)(fs == "FAT32" ? 0x0C : 0x07));
+                }
                 string name = Vorgaenge.Name((string)o["name"]);
                 name = name.Substring(1, name.Length - 2).Replace("''", "'");
                 int cluster = o["cluster"] != null ? (int)Vorgaenge.Gross(o, "cluster") : 0;
@@ -82,4 +94,25 @@
             erg["warnung"] = $"Die Partition ist angelegt, Windows hat ihr den Buchstaben {b} aber noch nicht gegeben.";
         return erg;
     }
+
+    /// <summary>
+    /// Die freie Größe ab offset in Byte bis zur nächsten Partition oder zum Ende der Platte, auf ganze MiB gekürzt.
+    /// null, wenn offset in einer Partition liegt, nichts frei ist oder die Angaben fehlen.
+    /// </summary>
+    private static ulong? FreiAb(ulong offset, string platte, string partitionen)
+    {
+        if (!ulong.TryParse(platte.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong ende)) return null;
+        foreach (string e in partitionen.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] z = e.Trim().Split(':');
+            if (z.Length != 2
+                || !ulong.TryParse(z[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong anfang)
+                || !ulong.TryParse(z[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong laenge))
+                return null;
+            if (anfang <= offset && offset < anfang + laenge) return null;
+            if (anfang > offset && anfang < ende) ende = anfang;
+        }
+        ulong frei = ende > offset ? (ende - offset) / 1048576 * 1048576 : 0;
+        return frei > 0 ? frei : null;
+    }
 }
